Tag anchors and span symbols for area and path reinforcement can land outside the reinforced zone. Span symbols go to the centre of the zone's bounding box, and tags anchor at the polygon centroid. For L- or U-shaped zones, both points can fall in the notch, off the reinforcement. The leader then points at empty slab and the symbol sits over the wrong area. The interior-point search also gives up on narrow or sliver zones and falls back to a vertex. Annotations should always sit on the reinforced area, close to where they are placed today.

Today every annotation point comes straight from a polygon-wide measure that ignores the polygon's shape. The path tag anchors at the centroid of the clipped polygon, or of the source zone when the clipped one is null. The area tag anchors at the centroid of the clipped polygon. Both span symbols go through BuildSpanSymbolPlacementPoint, which returns the middle of the UV bounding box. Its own comment admits that for an L-shaped polygon this point can fall outside the area. A centroid has the same weakness for any non-convex outline. Since the clipped zones come from polygon clipping, notched and L-shaped outlines are ordinary here, not exotic.

A concrete case shows the effect. Take the L polygon (0,0), (6,0), (6,1), (1,1), (1,6), (0,6). Its bounding box runs 0..6 in both directions, so the span symbol lands at (3, 3). The L only covers points with U below 1 or V below 1, so (3, 3) is in the empty notch. Both reinforcement systems reference the element rather than the point, so Revit still creates the tag or symbol. It just draws it in the wrong place.

The file already has the building blocks to fix this. FindBestInteriorPointClosestToTarget samples five quick candidates plus a 6×6 grid inside the bounding box. It keeps the inside candidate nearest a target, and ties go to the earlier candidate. I want to reuse that search rather than invent a second one. On its own, though, it has two gaps. First, it reports failure only by returning polygon[0], which is indistinguishable from a legitimate result. Second, the grid samples only fractions 1/7 to 6/7 of the box. A thin diagonal strip can slip between all 41 samples, and then the answer is a bare vertex on the boundary.

I split it in two. TryFindInteriorPointClosestToTarget does the sampling and returns a bool with the point as an out value. FindBestInteriorPointClosestToTarget keeps its argument checks and its exception messages. It returns the found point, or polygon[0] as before. The quick candidates and the 6×6 grid still always run in the same order, so every polygon that already had an interior hit gets exactly the same point as today. Only when both passes come up empty does the search continue. It tries a denser grid with fractions i/25, which gives 24×24 points. If that still finds nothing, it tries points nudged off each edge midpoint along both normals. The nudge distance is a thousandth of the bounding-box diagonal, with a floor of 1e-6. Any other code that calls FindBestInteriorPointClosestToTarget, such as probably the tag-head placement, therefore changes only in the case where it used to fall back to a vertex.

The nearest sampled point is only nearest among the samples, and on a 1/7 grid it can sit noticeably deep inside the leg of an L. For an anchor I would rather be as close as possible to where the tag would have gone. So I add RefineInteriorPointTowardTarget. It bisects the segment from the interior point toward the target, 20 times, and keeps only probes that pass IsPointInsidePolygon. The kept fraction starts at 0, which is the known interior point, so the result is always inside and never farther from the target than the start. If the segment leaves and re-enters the polygon, bisection may settle on a crossing other than the first. That is harmless, because the kept endpoint is still inside. After 20 halvings the step is 2^-20 of the segment, below a millionth.

The glue is BuildInteriorAnchorPoint. It takes a polygon, the preferred point and a short purpose label. It keeps the preferred point untouched when the polygon is null or has fewer than 3 vertices, or when the point is already inside. Otherwise it runs the search and the refinement and returns the result at the preferred point's Z. If no interior point exists at all, it returns the preferred point unchanged. That case can only be a degenerate polygon, and keeping today's point is less surprising than jumping to a vertex. When VerboseGeometryDiagnostics is on, it logs the move in millimetres, or the failure, using the same "DIAG" style and FtToMm as the rest of the file.

Why not simply switch the span symbol to the centroid? A centroid fails on the same L shapes, so that change buys nothing. A true pole-of-inaccessibility or label-placement algorithm would give nicer points, but it needs far more code than the sampler the file already trusts. It would also move annotations even for convex zones, where users are used to the current placement. The approach I picked leaves every convex case exactly where it is. For a rectangle with U 0..6 and V 2..4, the span symbol stays at (3, 3, elevation) because that point is inside.

For the L above, the new flow runs like this. The centre (3, 3) is outside, and all five quick candidates are outside too, since each has both coordinates above 1. In the 6×6 grid, the column U = 6/7 and the row V = 6/7 are inside. The nearest to (3, 3) are (6/7, 18/7) and (6/7, 24/7), and their mirrors (18/7, 6/7) and (24/7, 6/7), all at squared distance about 4.78. The grid visits U outermost, so (6/7, 18/7) is met first and wins the tie. Bisection toward (3, 3) then leaves the L where U reaches 1, at a segment fraction of 1/15, which gives a point just short of (1.0, 2.6). The old code put the symbol at (3, 3) in the notch. The new code puts it on the inner edge of the vertical leg, as close to the old spot as the shape allows.

The tag methods change only in how tagPoint is computed. The path tag still picks clippedPolygon ?? sourceZonePolygon, so the null-only fallback that its comment describes stays true. I hoist that choice into a local so the centroid and the interior correction use the same polygon. The head position expression stays untouched. The area tag still anchors on the clipped polygon only, so its existing comment about the head using both polygons remains accurate. I rewrite the Russian comment on the anchor line to mention the shift. BuildSpanSymbolPlacementPoint keeps its polygon choice, which uses the clipped polygon when it has at least 3 vertices and the source zone otherwise. It still throws ArgumentNullException when both polygons are missing. Only the returned point passes through the new helper.

Several comments become false and need fixing. The file header says tags and symbols come from polygon-derived points, so it now notes the interior correction. The path span symbol summary describes the bounding-box centre and needs the same note. BuildSpanSymbolPlacementPoint's summary currently states that the point can fall outside, which will no longer be true. The search summary claimed "Both sampling passes always run", and it moves to the new method with the extra passes described. The "best starts at polygon[0] only as a placeholder" comment stays valid, because bestDistance remains the real signal and now also decides the bool result.

A few edge cases matter. Source zones with fewer than 3 points still reach the span-symbol path. BuildInteriorAnchorPoint returns their centre unchanged, as today. A null preferred point would only come from BuildPolygonCentroidPoint on odd input, and the helper passes it through rather than dereferencing it. Edges shorter than 1e-9 are skipped in the midpoint pass, so repeated vertices cannot divide by zero. The midpoint pass tries both normals, so it does not matter whether the polygon winds clockwise or counterclockwise. IsPointInsidePolygon's treatment of boundary points is not something I need to rely on, because every accepted point has passed it.

Tests should pin down several things. A convex rectangle must keep its bounding-box centre exactly. The L polygon above should yield a span point with U just below 1 and V about 2.6, and IsPointInsidePolygon must accept it. A thin diagonal sliver that defeats the 6×6 grid should now produce an interior point instead of polygon[0]. FindBestInteriorPointClosestToTarget must keep its exceptions for null input and for fewer than 3 points. For polygons where the first two passes succeed, it must return exactly the same point as before.

@@ -2,7 +2,8 @@
  * Finishes path and area reinforcement that has already been created, working from plan polygons
  * in UV. For path reinforcement it writes spacing, slab face and hook types onto the path and its
  * RebarInSystem bars, and can set the primary bar length from the polygon's extent along a major
- * direction. For both systems it places tags and span symbols from polygon-derived points and
+ * direction. For both systems it places tags and span symbols from polygon-derived points, which
+ * are moved inside the polygon when they would fall outside a non-convex outline, and
  * stamps a "SmartRebar | ..." comment on the system and every dependent bar. Tag and symbol types
  * and the As1–As4 mappings come from the shared _state, and diagnostics go to _window only when
  * VerboseGeometryDiagnostics is on. Before placing a tag or symbol, its family type is activated
@@ -181,9 +182,11 @@
                 tagType.Activate();
                 doc.Regenerate();
             }
-            // The anchor is the centroid of the clipped polygon, or of the source zone when the
-            // clipped polygon is null. These fallbacks test only for null, not for an empty list.
-            XYZ tagPoint = BuildPolygonCentroidPoint(clippedPolygon ?? sourceZonePolygon, elevation);
+            // The anchor starts at the centroid of the clipped polygon, or of the source zone when
+            // the clipped polygon is null. These fallbacks test only for null, not for an empty list.
+            // A centroid that falls outside a non-convex polygon is moved to the nearest interior point.
+            IList<UV> anchorPolygon = clippedPolygon ?? sourceZonePolygon;
+            XYZ tagPoint = BuildInteriorAnchorPoint(anchorPolygon, BuildPolygonCentroidPoint(anchorPolygon, elevation), "path-tag");
             IList<UV> headPolygon = sourceZonePolygon ?? clippedPolygon;
             XYZ headPosition = BuildAreaTagHeadPoint(clippedPolygon ?? headPolygon, headPolygon, elevation, placeAbove);
             // Creates the tag with a leader and horizontal orientation. The head position is set
@@ -195,7 +198,8 @@
 
         /// <summary>
         /// Places a path span symbol at the UV bounding-box centre of the clipped polygon, or of
-        /// the source zone when that is unusable. Returns null when no symbol type is selected,
+        /// the source zone when that is unusable, moved to the nearest interior point when that
+        /// centre falls outside the polygon. Returns null when no symbol type is selected,
         /// throws when the selected id is not a FamilySymbol, and activates the type before use.
         /// </summary>
         private PathReinSpanSymbol TryCreatePathReinforcementSpanSymbol(Document doc, ViewPlan viewPlan, PathReinforcement path,
@@ -432,8 +436,9 @@
                 doc.Regenerate();
             }
 
-            // Размещаем узел метки в геометрическом центре зоны (полигона).
-            XYZ tagPoint = BuildPolygonCentroidPoint(clippedPolygon, elevation);
+            // Размещаем узел метки в геометрическом центре зоны (полигона); если центр оказался вне
+            // невыпуклого полигона, узел смещается в ближайшую внутреннюю точку.
+            XYZ tagPoint = BuildInteriorAnchorPoint(clippedPolygon, BuildPolygonCentroidPoint(clippedPolygon, elevation), "area-tag");
             // The head point is derived from both the clipped polygon and the original source
             // zone, while the anchor uses only the clipped polygon.
             XYZ headPosition = BuildAreaTagHeadPoint(clippedPolygon, sourceZonePolygon, elevation, placeAbove);
@@ -446,22 +451,24 @@
         }
 
         /// <summary>
-        /// Uses the centre of the UV bounding box, not the centroid, so for an L-shaped polygon the
-        /// point can fall outside the area. For example, bounds U 0..6 and V 2..4 give (3, 3,
-        /// elevation). The clipped polygon is used only when it has at least 3 vertices; otherwise
-        /// the source zone is used.
+        /// Starts from the centre of the UV bounding box, not the centroid. When that centre lies
+        /// inside the polygon it is kept as is; for example, bounds U 0..6 and V 2..4 of a
+        /// rectangle give (3, 3, elevation). For an L-shaped polygon whose centre falls in the
+        /// notch, the point is moved to the nearest interior point, so the symbol stays on the
+        /// reinforced area. The clipped polygon is used only when it has at least 3 vertices;
+        /// otherwise the source zone is used.
         /// </summary>
         private XYZ BuildSpanSymbolPlacementPoint(IList<UV> clippedPolygon, IList<UV> sourceZonePolygon, double elevation)
         {
             IList<UV> pts = (clippedPolygon != null && clippedPolygon.Count >= 3) ? clippedPolygon : sourceZonePolygon ?? throw new ArgumentNullException(nameof(clippedPolygon));
             GetPolygonBounds(pts, out double minU, out double minV, out double maxU, out double maxV);
-            return new XYZ((minU + maxU) * 0.5, (minV + maxV) * 0.5, elevation);
-        }
-
-        /// <summary>
-        /// Samples candidate points inside the polygon's bounding box and returns the one nearest
-        /// the target among those that pass IsPointInsidePolygon. Both sampling passes always run,
-        /// so the grid can beat a quick candidate. If no candidate lies inside, the first polygon
+            XYZ centre = new XYZ((minU + maxU) * 0.5, (minV + maxV) * 0.5, elevation);
+            return BuildInteriorAnchorPoint(pts, centre, "span-symbol");
+        }
+
+        /// <summary>
+        /// Returns the point nearest the target among the interior candidates sampled by
+        /// TryFindInteriorPointClosestToTarget. If no candidate lies inside, the first polygon
         /// vertex is returned.
         /// </summary>
         private UV FindBestInteriorPointClosestToTarget(IList<UV> polygon, UV target)
@@ -469,6 +476,25 @@
             if (polygon == null) throw new ArgumentNullException(nameof(polygon));
             if (target == null) throw new ArgumentNullException(nameof(target));
             if (polygon.Count < 3) throw new InvalidOperationException("Недостаточно точек полигона для поиска внутренней точки.");
+
+            return TryFindInteriorPointClosestToTarget(polygon, target, out UV interior) ? interior : polygon[0];
+        }
+
+        /// <summary>
+        /// Samples candidate points inside the polygon's bounding box and reports the one nearest
+        /// the target among those that pass IsPointInsidePolygon. The quick candidates and the 6×6
+        /// grid always run, so the grid can beat a quick candidate. Only when neither finds an
+        /// interior point does a denser grid run, and after that points just off each edge
+        /// midpoint, so narrow or sliver zones still yield an interior point. Returns false when
+        /// no candidate lies inside; the out value is then the first polygon vertex.
+        /// </summary>
+        private bool TryFindInteriorPointClosestToTarget(IList<UV> polygon, UV target, out UV interior)
+        {
+            if (polygon == null || target == null || polygon.Count < 3)
+            {
+                interior = polygon != null && polygon.Count > 0 ? polygon[0] : null;
+                return false;
+            }
 
             GetPolygonBounds(polygon, out double minU, out double minV, out double maxU, out double maxV);
             // best starts at polygon[0] only as a placeholder. bestDistance staying at MaxValue is
@@ -504,8 +530,44 @@
                 }
             }
 
-            if (bestDistance < double.MaxValue) return best;
-            return polygon[0];
+            // План 3: плотная сетка 24×24, только если первые два плана ничего не нашли.
+            if (bestDistance == double.MaxValue)
+            {
+                for (int iu = 1; iu < 25; iu++)
+                {
+                    double u = minU + (maxU - minU) * (iu / 25.0);
+                    for (int iv = 1; iv < 25; iv++)
+                    {
+                        double v = minV + (maxV - minV) * (iv / 25.0);
+                        TryAcceptInteriorCandidate(polygon, target, new UV(u, v), ref best, ref bestDistance);
+                    }
+                }
+            }
+
+            // План 4: точки чуть в стороне от середины каждого ребра, по обеим нормалям.
+            if (bestDistance == double.MaxValue)
+            {
+                double diagonal = Math.Sqrt(((maxU - minU) * (maxU - minU)) + ((maxV - minV) * (maxV - minV)));
+                double offset = Math.Max(diagonal * 1e-3, 1e-6);
+                for (int i = 0; i < polygon.Count; i++)
+                {
+                    UV a = polygon[i];
+                    UV b = polygon[(i + 1) % polygon.Count];
+                    double edgeU = b.U - a.U;
+                    double edgeV = b.V - a.V;
+                    double edgeLength = Math.Sqrt((edgeU * edgeU) + (edgeV * edgeV));
+                    if (edgeLength < 1e-9) continue;
+                    double normalU = -edgeV / edgeLength;
+                    double normalV = edgeU / edgeLength;
+                    double midU = (a.U + b.U) * 0.5;
+                    double midV = (a.V + b.V) * 0.5;
+                    TryAcceptInteriorCandidate(polygon, target, new UV(midU + normalU * offset, midV + normalV * offset), ref best, ref bestDistance);
+                    TryAcceptInteriorCandidate(polygon, target, new UV(midU - normalU * offset, midV - normalV * offset), ref best, ref bestDistance);
+                }
+            }
+
+            interior = best;
+            return bestDistance < double.MaxValue;
         }
 
         /// <summary>
@@ -527,6 +589,61 @@
         }
 
         /// <summary>
+        /// Walks from an interior point toward the target by bisection and returns the last point
+        /// on that segment known to lie inside. The result is never farther from the target than
+        /// the start, and it stays inside because only points that pass IsPointInsidePolygon are
+        /// kept. Twenty halvings bring the step below a millionth of the segment length.
+        /// </summary>
+        private UV RefineInteriorPointTowardTarget(IList<UV> polygon, UV inside, UV target)
+        {
+            if (polygon == null || inside == null || target == null) return inside;
+
+            double lo = 0.0;
+            double hi = 1.0;
+            for (int i = 0; i < 20; i++)
+            {
+                double mid = (lo + hi) * 0.5;
+                UV probe = new UV(inside.U + (target.U - inside.U) * mid, inside.V + (target.V - inside.V) * mid);
+                if (IsPointInsidePolygon(polygon, probe)) lo = mid;
+                else hi = mid;
+            }
+
+            return new UV(inside.U + (target.U - inside.U) * lo, inside.V + (target.V - inside.V) * lo);
+        }
+
+        /// <summary>
+        /// Keeps the preferred point when it already lies inside the polygon, or when the polygon
+        /// is null or has fewer than 3 vertices. Otherwise it moves the point to the nearest
+        /// sampled interior point and pulls that point back toward the preferred one along a
+        /// straight line, so tags and span symbols stay on the reinforced area of an L- or
+        /// U-shaped zone. When no interior point can be found, the preferred point is returned
+        /// unchanged. The Z of the preferred point is kept.
+        /// </summary>
+        private XYZ BuildInteriorAnchorPoint(IList<UV> polygon, XYZ preferred, string purpose)
+        {
+            if (preferred == null || polygon == null || polygon.Count < 3) return preferred;
+
+            UV target = new UV(preferred.X, preferred.Y);
+            if (IsPointInsidePolygon(polygon, target)) return preferred;
+
+            if (!TryFindInteriorPointClosestToTarget(polygon, target, out UV interior))
+            {
+                if (VerboseGeometryDiagnostics)
+                {
+                    _window?.AppendLog($"DIAG ANCHOR-INTERIOR | purpose={purpose} | from=({FtToMm(target.U):F0},{FtToMm(target.V):F0})mm | noInteriorPoint");
+                }
+                return preferred;
+            }
+
+            UV refined = RefineInteriorPointTowardTarget(polygon, interior, target);
+            if (VerboseGeometryDiagnostics)
+            {
+                _window?.AppendLog($"DIAG ANCHOR-INTERIOR | purpose={purpose} | from=({FtToMm(target.U):F0},{FtToMm(target.V):F0})mm | to=({FtToMm(refined.U):F0},{FtToMm(refined.V):F0})mm");
+            }
+            return new XYZ(refined.U, refined.V, preferred.Z);
+        }
+
+        /// <summary>
         /// Requires both polygons to be non-null, unlike the path symbol. Returns null when no
         /// symbol type is selected and throws when the type is missing or Revit creates no symbol.
         /// </summary>
